Callers of the rewarded video only hear back when the viewer watches it to the end. If the video is skipped, fails, or is never shown (a mode that shows nothing, or no ready Unity video), the caller is never told and may wait forever with its UI locked. A caller whose request is replaced by a newer one is also left hanging. Each rewarded request should get exactly one answer: success when finished, or failure (saying whether skipped or failed) otherwise. Existing single-callback callers must keep working unchanged.

Today `ShowRewardedVideo` stores the caller's `onSuccess` in `m_onSuccess`, builds `ShowOptions` whose `resultCallback` is `UnityAds_CompleteRewardedVideo`, and then calls `Advertisement.Show("rewardedVideo", options)` under one of three conditions. Those are mode 0 with no readiness check, and modes 1 and 2 only when `bUnity` is true. The result handler calls `m_onSuccess()` on `ShowResult.Finished`. On `Skipped` and `Failed` it only writes a log line. The field is never cleared, and there is no way for a caller to learn anything except success.

The root cause is that the class models a rewarded request as a single success action. Nothing answers the other outcomes. Several paths leave the caller with no answer at all. In mode 3, or any mode outside 0 to 2, nothing is shown and nothing is called. The comment above the mode checks even says so. In modes 1 and 2 with no ready video, the same is true. A skipped or failed video only produces a log line. A caller that greys out a button or shows a spinner while waiting has nothing to restore its state with.

Take mode 3 with a caller passing a success lambda. Under the present lines, `m_onSuccess` is set, no `Show` happens, and the lambda just sits in the field until the next request overwrites it. Take mode 1 with a ready video that the viewer skips. Unity calls the handler with `Skipped`, "The ad was skipped before reaching the end." is logged, and the caller again hears nothing. Under the new lines, the first case runs the caller's failure callback with `ShowResult.Failed` right away, before `ShowRewardedVideo` returns. The second runs it with `ShowResult.Skipped` when Unity reports the result. In neither case does the success callback run.

I want a second entry point, `ShowRewardedVideo(Action onSuccess, Action<ShowResult> onFailure)`. The existing one-argument method stays and forwards with a null failure callback. I prefer an overload to an optional parameter on the existing signature because it leaves the current method exactly as it is for anything compiled against it. Calls such as `ShowRewardedVideo(() => bRewarded = true)` in the tests still bind to the one-argument method with no ambiguity. `Game.cs` and `AppEntry.cs` only touch `Show` and `Init`, which I leave alone.

The failure callback takes a `ShowResult` rather than being a bare `Action`. A caller may well treat a skip differently from a failure, for example offering to try again only after a failure. `ShowResult` is already imported through the alias at the top of the file, so no new type or import is needed. When nothing is shown at all, I report `ShowResult.Failed`. From the caller's side that is indistinguishable from a video that could not play. I would rather not invent a fourth outcome.

To keep each request answered exactly once, I move the dispatch into one private helper, `CompleteRewardedRequest(ShowResult result)`. It copies both callbacks into locals and clears the fields before invoking anything. It then runs the success callback on `Finished` and the failure callback otherwise, skipping whichever is null.

Clearing before invoking matters for two reasons. A stray second result for the same request cannot pay out twice, which the present code would allow since `m_onSuccess` is never reset. And a callback that starts a new request from inside itself does not have its fresh callbacks wiped by this helper afterwards. The null checks also mean a caller passing a null success action no longer causes a `NullReferenceException` inside the Unity callback.

The result handler keeps its switch and its three log messages. Each case now calls the helper with the result. In the `Finished` case the call stays ahead of the log line, as `m_onSuccess()` was, so the order of side effects is unchanged for the success path.

Inside `ShowRewardedVideo` I keep the three mode conditions as they are, including mode 0 showing without checking readiness. Each branch now records that it showed something in a local `bShown`. If no branch fired, the request is completed with `Failed` immediately. That covers mode 3, unknown modes, and modes 1 and 2 with no ready video. The comment above the checks currently says the callback is never run in that case, which becomes false, so I rewrite it to describe the immediate failure.

Superseding needs a decision. The existing field comment says the callback is replaced on every call, so only the most recent caller is rewarded. I keep that rule. I just stop dropping the earlier caller silently: before storing the new callbacks, `ShowRewardedVideo` completes any request still in flight with `Failed`. If the previous request was already answered, the fields are null and this does nothing. So the common sequence of one request, one result, then the next request is unaffected. I update the field comment and the header comment at the top of the class to say this.

There is an edge case I am deliberately not solving here. If a second request arrives while Unity is still playing the first video, that video's eventual result will reach the handler after the fields already hold the second caller's callbacks. It is then reported to the second caller, much as today, where the second caller's success action would run. Fixing that would need per-request options, since the result callback carries no request identity. That is a separate change. What improves now is that the first caller is no longer left waiting.

Mode 0 calls `Show` even when no video is ready. I assume Unity Ads answers such a call through `resultCallback` with `Failed`, so the caller is still answered through the handler. Whether that answer arrives synchronously does not matter. If the handler runs inside `Show`, it has already cleared the fields, and `bShown` being true just skips the immediate-failure branch. This assumption about the SDK still has to be checked on a device, but the new code is correct either way because the helper is idempotent on cleared fields.

I considered implementing the Google side of rewarded ads, since `bGoogle` is hard-wired to false in `IsHaveRewarded` and the mode names mention Google. But this class only talks to Google through the interstitial calls, and nothing here offers a Google rewarded API. That is a bigger and separate piece of work. I also leave `IsHaveRewarded` untouched. Readiness can change between that check and the show call, which is exactly why the show path itself must report failure.

Tests should pin down several things, and mode 3 is handy because it never depends on the Unity SDK being ready. In mode 3, the two-argument call runs the failure callback once with `ShowResult.Failed` before returning, and never runs the success callback. The one-argument call in that mode still returns quietly without rewarding. Issuing a second request while the first is unanswered gives the first caller `Failed` exactly once. Simulating a `Finished` result after a completed request rewards nobody a second time.

@@ -1,8 +1,9 @@
 /*
  * Chooses between Unity Ads and a Google interstitial for rewarded and after-game ads, using modes
- * read from remote config with a default of 1. A lazily created singleton holds the success
- * callback of the last rewarded request. The Unity Ads result callback runs it only when the video
- * finished.
+ * read from remote config with a default of 1. A lazily created singleton holds the success and
+ * failure callbacks of the last rewarded request. Every request is answered exactly once: the
+ * success callback runs when the video finished, the failure callback runs with Skipped or Failed
+ * when it was skipped, failed, could not be shown, or was superseded by a newer request.
  */
 using System;
 using Core;
@@ -15,9 +16,12 @@
 	{
 		static AdsManager s_adsManager;
 		/// <summary>
-		/// Replaced on every ShowRewardedVideo call, so only the most recent caller is rewarded.
+		/// Callbacks of the rewarded request in flight, cleared once it is answered. Replaced on every
+		/// ShowRewardedVideo call, so only the most recent caller is rewarded; a caller whose request
+		/// is replaced before it was answered gets its failure callback with ShowResult.Failed.
 		/// </summary>
 		Action m_onSuccess;
+		Action<ShowResult> m_onFailure;
 
 		public static AdsManager Instance
 		{
@@ -66,27 +70,50 @@
 
 		public void ShowRewardedVideo(Action onSuccess)
 		{
+			ShowRewardedVideo(onSuccess, null);
+		}
+
+		/// <summary>
+		/// Shows a rewarded video. onSuccess runs when the video was watched to the end; onFailure runs
+		/// with ShowResult.Skipped when the viewer skipped it and with ShowResult.Failed when it failed,
+		/// could not be shown or was superseded. Exactly one of them runs for each request.
+		/// </summary>
+		public void ShowRewardedVideo(Action onSuccess, Action<ShowResult> onFailure)
+		{
 			bool bUnity = UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");
 
+			// A request still waiting for its result is superseded: its caller is told it failed.
+			CompleteRewardedRequest(ShowResult.Failed);
+
 			m_onSuccess = onSuccess;
+			m_onFailure = onFailure;
 
 			var options = new UnityEngine.Advertisements.ShowOptions();
 			options.resultCallback = UnityAds_CompleteRewardedVideo;
 
 			int iRewardedMode = TrueApi.Core.Instance.GetCfgInt("ads.rewarded.mode", 1);
-			// Mode 0 shows without checking readiness; modes 1 and 2 need a ready Unity video, and
-			// any other mode shows nothing, so the callback is never run.
+			// Mode 0 shows without checking readiness; modes 1 and 2 need a ready Unity video. When
+			// nothing is shown, the request fails at once instead of waiting for a result that never comes.
+			bool bShown = false;
 			if(iRewardedMode == 0) //Только Unity
 			{
 				UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+				bShown = true;
 			}
 			if(iRewardedMode == 1 && bUnity) //Google - Unity
 			{
 				UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+				bShown = true;
 			}
 			if(iRewardedMode == 2 && bUnity) //Unity - Google
 			{
 				UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+				bShown = true;
+			}
+
+			if(!bShown)
+			{
+				CompleteRewardedRequest(ShowResult.Failed);
 			}
 		}
 
@@ -141,18 +168,45 @@
 		{
 			switch(result)
 			{
-				// Skipped or failed videos never invoke the success callback.
+				// Only a finished video runs the success callback; skipped or failed videos run the
+				// failure callback with their result.
 				case ShowResult.Finished:
-					m_onSuccess();
+					CompleteRewardedRequest(result);
 					Debug.Log("The ad was successfully shown.");
 					break;
 				case ShowResult.Skipped:
+					CompleteRewardedRequest(result);
 					Debug.Log("The ad was skipped before reaching the end.");
 					break;
 				case ShowResult.Failed:
+					CompleteRewardedRequest(result);
 					Debug.LogError("The ad failed to be shown.");
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Answers the rewarded request in flight, if any, with the callback matching the result.
+		/// The callbacks are cleared before either runs, so a request is answered only once and a
+		/// callback may start a new request.
+		/// </summary>
+		void CompleteRewardedRequest(ShowResult result)
+		{
+			Action onSuccess = m_onSuccess;
+			Action<ShowResult> onFailure = m_onFailure;
+			m_onSuccess = null;
+			m_onFailure = null;
+
+			if(result == ShowResult.Finished)
+			{
+				if(onSuccess != null)
+					onSuccess();
+			}
+			else
+			{
+				if(onFailure != null)
+					onFailure(result);
+			}
+		}
 	}
 }
